The way the spring projectile ends its flight is written out three times: when the jump count is used up, when no further unit is found, and when its lifetime expires. The first two sit inside the hit branch of Fly, where they bury the choice of the next target among cleanup code. Please simplify this so that ending the flight is stated once and the hit branch reads as a hit followed by a jump or a stop. Anyone who changes how a projectile finishes should have one place to touch. Behaviour in play must stay exactly as it is.

The hit branch of Fly does several jobs in a row. It reports the hit through weapon.OnBulletHit, takes one off jumpCount, stops if nothing is left, asks UnitMgr for another unit, stops again if that returns null, and otherwise records the new target in targets. Each stop is the same trio: DespawnSelf, enabled set to false, return. Update carries the trio a third time for the lifetime check.

The cost is in maintenance rather than in a wrong result. The two calls belong together, and a projectile that despawns but stays enabled would probably go on running Update. With three copies, anyone who adds a step to the ending has to find all of them, and a missed one only shows up in one of the three ways a flight can finish. The copies also make the hit branch long enough that its real rule, one hit and then one attempt to move on, is hard to see.

I see two separate ideas here, so I want two small private methods. EndFlight holds the despawn and the disabling, in their present order. TryJump spends a jump, looks for the next unit, and answers whether the chain goes on. The hit branch then becomes the report to the weapon and a single line that ends the flight when TryJump returns false. Extracting only the ending would remove the repetition but leave two nearly identical exit blocks in Fly; with a boolean answer they collapse into one exit.

I considered turning the distance test round so that the movement comes first with an early return, which would flatten Fly a little more. I am leaving the test as it stands. Swapping the branches re-indents code that has no duplication in it, and negating a floating-point comparison is not quite neutral if a position ever becomes NaN: today such a case falls into the movement branch, and it should keep doing so.

Order matters in a few spots. The weapon still hears about the hit before jumpCount drops and before target is replaced, so the unit passed to OnBulletHit is the one just reached. The count is checked before the lookup, so the last hit does not search for a unit it could never fly to. The search is still centred on targetPosition and still receives targets, and a found unit joins that list only after the null check. When nothing is found, target is left null, as now.

Take a projectile with jumpCount at 1 that reaches its target. Now, the hit is reported, the count becomes 0, and the first exit block despawns and disables it without calling FindUnit. Afterwards, TryJump brings the count to 0 and returns false, and EndFlight does the same two things. With jumpCount at 3 and a unit in range, the count becomes 2 and the unit is stored in target and added to targets under both forms, with no despawn. With jumpCount at 3 and no unit in range, the count also becomes 2, target becomes null and the flight ends.

The returns need a little care. In Fly, nothing follows the if and else, so the hit branch can simply run off its end once EndFlight has been called. Update is different: Fly is called after the lifetime check, so the return there has to stay, otherwise an expired projectile would take one more step or even score a hit in the frame it despawns. Both new methods are private, and Weapon129, which uses SpringProjectile as its default bullet type and requires the component on its bullet object, needs no change.

A test worth having would pin the three endings separately: count used up, no unit found, and lifetime expired, each leaving the component disabled after exactly one despawn. For the chain itself it should check that an initial jumpCount of 3 with enough units in range gives three hits on three different units, and that an initial jumpCount of 1 gives one hit with no search afterwards.

@@ -40,38 +40,36 @@
             if (distance >= Vector3.Distance(targetPosition, transform.position))
             {
                 weapon.OnBulletHit(this, targetPosition, target);
-                jumpCount -= 1;
-
-                if (jumpCount <= 0)
-                {
-                    DespawnSelf();
-                    enabled = false;
-                    return;
-                }
-
-                //跳向下一个目标
-                target = UnitMgr.Instance.FindUnit(
-                    weapon.targetTeam,
-                    targetTag,
-                    excludeTargetTag,
-                    weapon.targetRule,
-                    weapon.weaponAttr.range,
-                    targetPosition,
-                    targets);
-
-                if (target == null)
-                {
-                    DespawnSelf();
-                    enabled = false;
-                    return;
-                }
-
-                targets.Add(target);
+                if (!TryJump()) EndFlight();
             }
             else
             {
                 transform.Translate((targetPosition - transform.position).normalized * distance, Space.World);
             }
+        }
+
+        /// <summary>
+        /// Uses up one jump and picks the next target around the point just hit.
+        /// Returns false when no jumps are left or no unit is found.
+        /// </summary>
+        private bool TryJump()
+        {
+            jumpCount -= 1;
+            if (jumpCount <= 0) return false;
+
+            //跳向下一个目标
+            target = UnitMgr.Instance.FindUnit(
+                weapon.targetTeam,
+                targetTag,
+                excludeTargetTag,
+                weapon.targetRule,
+                weapon.weaponAttr.range,
+                targetPosition,
+                targets);
+            if (target == null) return false;
+
+            targets.Add(target);
+            return true;
         }
 
         /// <summary>
@@ -83,12 +81,17 @@
 
             if (timer >= lifeTime)
             {
-                DespawnSelf();
-                enabled = false;
+                EndFlight();
                 return;
             }
 
             Fly();
         }
+
+        private void EndFlight()
+        {
+            DespawnSelf();
+            enabled = false;
+        }
     }
 }
